A PastureStockNumbers object loses track of the record it has just read or written. After LoadIfExists finds a record, calling UpdateDatabase without setting numbers overwrites the saved herd counts and consumptions with zeros. DoesExist stays false after an insert and stays true if a later load finds nothing, and SetDefaultValues inserts a second row even when a record has been found.

Updating without new numbers should leave the saved ones intact, DoesExist should match the last load or insert, and defaults should replace a record already known to exist. Numbers set but not yet saved must survive a load.

LoadIfExists promises to load the stock numbers, but all it does with a found row is check that it is single, set DoesExist to true and hand back the table. None of the row's numbers reach the fields of the object. The fields are plain ints, so on a new object they are still zero after a load that succeeded.

That matters because UpdateDatabase goes straight to writeToDatabase, whose UPDATE statement takes its SET text from the string builder, which is probably filled from those same fields. Take a saved record with 80 milkers and a milkers consumption of 16. A new object for the same enterprise and date loads it, DoesExist becomes true, and an UpdateDatabase call then writes 0 and 0 over 80 and 16. The caller has done nothing unreasonable, and the real figures are gone.

DoesExist has a related fault. It is set to true in one place only, when a row is found, and the load never sets it back. After AddToDatabase it is still false although the row has just gone in, and after a second load that finds nothing it is still true. A caller that picks between insert and update from this flag is led wrong in both directions.

SetDefaultValues shows the consequence inside the class itself. It ends with an unconditional AddToDatabase, so calling it on an object that has already found a record sends another INSERT for the same enterprise and date. Unless the table has a unique key, that leaves two rows, and the next LoadIfExists runs into CheckSingleRow with its "Wrong no of herd pasture stock" text. With a unique key the insert itself probably fails. Neither is what a user asking for defaults wants.

The obvious cure is to copy the row into the fields whenever a load finds one. I don't want to do that blindly. A caller may well call SetValues first, then LoadIfExists to learn whether the record exists, and then UpdateDatabase. Today that sequence saves the new numbers, because the load leaves the fields alone. An unconditional copy would replace them with the old ones and silently drop the user's input.

So the object has to know whether it holds numbers still waiting to be written. I add a private flag, unsavedValues, which SetValues and SetDefaultValues turn on and writeToDatabase turns off once its statement has gone through. LoadIfExists copies the row only while the flag is off. Clearing it after the database call rather than before means that a write which throws leaves the numbers marked as unsaved, so a later load still does not discard them.

UpdateDatabase also needs care on an object that has never loaded anything, since its fields are zero as well. When nothing is waiting to be written, it calls LoadIfExists first and then writes what it read. In the example above the UPDATE now carries 80 and 16, whether or not the caller loaded beforehand. I considered skipping the write altogether in that case, but the UpdateTable call may report a missing record, and I would rather leave that path in place. If no record exists, the load finds nothing and the UPDATE runs just as it does now.

For the flag callers see, LoadIfExists gets an else branch that sets DoesExist to false, and AddToDatabase sets it to true after the insert returns. I keep the assignment to true behind CheckSingleRow, so if that check throws on duplicate rows the flag is not newly raised. Setting it after the insert relies on InsertRow throwing when it fails, which is probably so but should be checked. SetDefaultValues can then choose UpdateDatabase when DoesExist is true and AddToDatabase otherwise. Calling it twice on a date without a record gives two INSERT statements today; with the change it gives one INSERT and then one UPDATE, the latter with the default calves consumption of 2 among its numbers.

That choice rests on what the object already knows. If nobody has called LoadIfExists, DoesExist is false and SetDefaultValues inserts as before. I leave it that way, because an additional lookup there would change the ordinary first-time path, and checking for a record first is already what LoadIfExists is for.

Reading the row needs a little tolerance. An older record could have an empty consumption column, and Convert.ToInt32 throws on DBNull, which would turn a load that works today into a failure. I treat an empty column as zero, the value the field has now after a load. Convert.ToInt32 also copes with a column stored as a smaller or larger integer type, where a direct cast would not. The column names have to match those used for writing, and the load must return all ten columns, which it probably does but is worth confirming.

Existing callers should not notice much beyond the corrected results. The returned table is the same object and is only read from. The field job test sets 80, 20, 15, 10, 5 and their consumptions, adds the record, then loads it through a second object and takes the single row; that sequence still does one insert and returns the same row. The public signatures do not change. The extra cost is one read when UpdateDatabase is called with nothing new set.

Tests should pin down four things. Loading a saved record through a new object and updating it leaves every number as it was, and so does updating without the load. SetValues followed by LoadIfExists and UpdateDatabase saves the new numbers, not the old ones. DoesExist is true straight after AddToDatabase, and false after a load that finds nothing even if it was true before. Finally, SetDefaultValues on an object that has found its record leaves exactly one row for that date, holding the defaults.

@@ -35,7 +35,10 @@
     private const int DEF_CALF_CON = 2;
 
     // flags
+    // true when the last load found a record or one has been added since
     public bool DoesExist = false;
+    // true while the fields hold numbers that are not yet written to the database
+    private bool unsavedValues = false;
 
     public PastureStockNumbers(long pEnterpriseID, DateTime pInspectionDate)
     {
@@ -60,8 +63,47 @@
       {
         lda.CheckSingleRow("Wrong no of herd pasture stock " + enterpriseID);
         DoesExist = true;
+
+        // numbers waiting to be written must not be replaced by the saved ones
+        if (!unsavedValues)
+        {
+          readValues(lda.ds.Tables[0].Rows[0]);
+        }
+      }
+      else
+      {
+        DoesExist = false;
       }
       return lda.ds.Tables[0];
+    }
+
+    /// <summary>
+    /// Method to set the internal fields from a saved record
+    /// </summary>
+    private void readValues(DataRow pRow)
+    {
+      milkers = readNumber(pRow, "Milkers");
+      dryCows = readNumber(pRow, "DryCows");
+      heifers = readNumber(pRow, "Heifers");
+      yearlings = readNumber(pRow, "Yearlings");
+      calves = readNumber(pRow, "Calves");
+      milkersConsumption = readNumber(pRow, "MilkersConsumption");
+      dryCowsConsumption = readNumber(pRow, "DryCowsConsumption");
+      heifersConsumption = readNumber(pRow, "HeifersConsumption");
+      yearlingsConsumption = readNumber(pRow, "YearlingsConsumption");
+      calvesConsumption = readNumber(pRow, "CalvesConsumption");
+    }
+
+    /// <summary>
+    /// Method to read one number from a saved record, an empty column counts as zero
+    /// </summary>
+    private static int readNumber(DataRow pRow, string pColumn)
+    {
+      if (pRow.IsNull(pColumn))
+      {
+        return 0;
+      }
+      return Convert.ToInt32(pRow[pColumn]);
     }
 
     /// <summary>
@@ -82,6 +124,7 @@
       heifersConsumption = pHeifersConsumption;
       yearlingsConsumption = pYearlingsConsumption;
       calvesConsumption = pCalvesConsumption;
+      unsavedValues = true;
 
     }
 
@@ -101,9 +144,17 @@
       heifersConsumption = DEF_HEIFER_CON;
       yearlingsConsumption = DEF_YEARLING_CON;
       calvesConsumption = DEF_CALF_CON;
-
-      // write to database
-      AddToDatabase();
+      unsavedValues = true;
+
+      // write to database, over the saved record if one is known to exist
+      if (DoesExist)
+      {
+        UpdateDatabase();
+      }
+      else
+      {
+        AddToDatabase();
+      }
     }
 
     /* Database methods */
@@ -112,10 +163,20 @@
     {
       DataAccess lDa = new DataAccess();
       writeToDatabase(true, lDa, false);
-    }
-
+      DoesExist = true;
+    }
+
+    /// <summary>
+    /// Method to update the saved record. Without newly set numbers the saved ones are kept
+    /// </summary>
     public void UpdateDatabase()
     {
+      // the fields may never have been filled, so take the saved numbers first
+      if (!unsavedValues)
+      {
+        LoadIfExists();
+      }
+
       DataAccess lDa = new DataAccess();
       writeToDatabase(false, lDa, false);
     }
@@ -156,6 +217,9 @@
         string lsql = string.Format("UPDATE [PastureStockNumbers] SET {0} WHERE (EnterpriseID = \'{1}\' and InspectionDate = \'{2}\')", sb.SetString, enterpriseID, inspectionDate.ToString(SystemConstants.CULTURE));
         pDa.UpdateTable(lsql, pTransaction, true);
       }
+
+      // the fields and the saved record now agree
+      unsavedValues = false;
     }
   }
 }
